A document with a very long name or title gets a recovery copy name that the file system refuses, because the id, the suffix and the ending used while writing are added to the whole display name. A book whose own file name is perfectly legal can therefore go without crash protection. Recovery copy names should always fit the platform's limit for a file name, including while the copy is being written. Cut only names that do not fit, never through the middle of a visible character, and leave every name that works today exactly as it is.

PathFor builds the copy's name from three parts: the display text, " ~" with an eight-digit hex id, and ".recovery.docx". The display text is either the stem of the name passed in or the document's title. It has its invalid characters replaced and its ends trimmed, and it falls back to "Untitled" when nothing remains. Its length is never looked at, so whatever comes in goes straight into the file name.

That matters because a single file name has a ceiling of 255 on the file systems in common use. The id part takes 10 and the suffix 14, and the ".writing" ending used during a write takes another 8. So 32 of the 255 are spoken for, and the display text can have at most 223. A title is free text and can run past that easily, but even a legal file name can do it, since ".docx" takes far less room than our own endings. The autosave calls WriteCopy with such a path and only learns whether it succeeded, so the likely result is a document that silently has no recovery copy.

Take a file whose stem is 240 letters "a" with ".docx" after it: 245 characters, which is legal. Today the copy's name comes to 264 characters and the temporary one to 272, both too long. With the limit in place the stem is cut to 223 letters, the copy's name is 247 and the temporary one is exactly 255. A stem of 230 letters is the more treacherous case: the copy's name would be 254 and fit, but the name with ".writing" is 262 and does not. That is why the room has to be reckoned from the longest name in use and not from the final one. The ".owner" ending is shorter than ".writing", so it is covered by the same allowance.

The unit of the limit differs by platform. Windows counts UTF-16 units, while Linux and macOS in practice count UTF-8 bytes. Counting bytes everywhere would be simpler, but it would needlessly shorten Chinese or Cyrillic names on Windows that work now. Counting characters everywhere would leave the fault in place elsewhere: 80 Chinese characters are 240 bytes, and the copy's name comes to 264. So FileNameSize asks which platform it is on. Outside Windows those 80 characters become 74, or 222 bytes, and the temporary name is 254 bytes.

The cut has to fall between text elements, not chars. Slicing at a fixed index could leave half a surrogate pair, or separate a letter from its combining accent, and the name would look damaged to someone choosing which copy to recover. StringInfo.GetNextTextElementLength gives the length of each visible character, so Shorten adds whole ones while they fit. A cut can land just after a space, so the end is trimmed again. If the very first element is larger than the whole allowance, the result is empty, and since the shortening happens before the existing empty check, that case becomes "Untitled".

I considered having the writing step pick a shorter temporary name instead. That rescues the 230-letter case but not the 240-letter one, where the copy's own name is already too long. Shortening in PathFor settles every name derived from the path in one place. Uniqueness does not suffer, because the id is added after the cut: two open documents whose titles share their first 223 characters still get different copies, and one document gets the same name at each autosave while its title stands.

There is one visible consequence. DisplayName strips the suffix and id from the file name, so for a shortened copy it can only return the shortened text. I accept that, since the full title has no room in the name, and I say so in its comment. Names within the allowance are returned untouched, so nothing that can be written today changes.

A test should pin the boundary: 223 plain letters come back whole and 224 lose one, with the copy's name plus ".writing" never above 255 in the platform's own unit. It should also place an emoji or an accented letter across the limit and check that it is dropped whole, and check that two documents with the same overlong title get different paths. The allowance covers one file name only; a very deep recovery folder is a separate matter.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using TorsaLio.Model;
 
@@ -20,16 +21,26 @@
     private const string Writing = ".writing";
     private const string Owner = ".owner";
 
+    // The longest name a single file may have, in the units FileNameSize counts.
+    private const int MaxFileName = 255;
+    private const int IdDigits = 8;
+
+    // The room left for the display text once " ~id", the suffix and ".writing" (the longest
+    // ending a copy's name ever carries) have theirs.
+    private static readonly int MaxDisplay =
+        MaxFileName - (" ~".Length + IdDigits + Suffix.Length + Writing.Length);
+
     private static readonly ConditionalWeakTable<Document, string> Ids = new();
     private static readonly Regex IdTail = new(@" ~[0-9a-f]{8}$", RegexOptions.CultureInvariant);
 
     /// <summary>The recovery copy's path for a document: named after <paramref name="name"/> (a
-    /// file path or a plain name) or else the document's title.</summary>
+    /// file path or a plain name) or else the document's title, cut short when the whole of it
+    /// would make a longer file name than the file system takes.</summary>
     public static string PathFor(string folder, Document doc, string? name)
     {
         string display = string.IsNullOrWhiteSpace(name) ? doc.DisplayTitle() : StemOf(name!);
         foreach (var c in Path.GetInvalidFileNameChars()) display = display.Replace(c, '_');
-        display = display.Trim();
+        display = Shorten(display.Trim());
         if (display.Length == 0) display = "Untitled";
         var id = Ids.GetValue(doc, _ => Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(4)).ToLowerInvariant());
         return Path.Combine(folder, $"{display} ~{id}{Suffix}");
@@ -44,7 +55,29 @@
             ? Path.GetFileNameWithoutExtension(file) : file;
     }
 
-    /// <summary>The name a copy stands for: its file name without the recovery suffix and id.</summary>
+    // Cuts a display text to MaxDisplay, always between whole characters as a reader sees them,
+    // so no surrogate pair, accented letter or joined emoji is split. One that fits is untouched.
+    private static string Shorten(string display)
+    {
+        if (FileNameSize(display) <= MaxDisplay) return display;
+        int end = 0, used = 0;
+        while (end < display.Length)
+        {
+            int length = StringInfo.GetNextTextElementLength(display, end);
+            int size = FileNameSize(display.AsSpan(end, length));
+            if (used + size > MaxDisplay) break;
+            used += size;
+            end += length;
+        }
+        return display[..end].TrimEnd();
+    }
+
+    // Windows limits a file name in UTF-16 units, the other platforms in UTF-8 bytes.
+    private static int FileNameSize(ReadOnlySpan<char> name) =>
+        OperatingSystem.IsWindows() ? name.Length : Encoding.UTF8.GetByteCount(name);
+
+    /// <summary>The name a copy stands for: its file name without the recovery suffix and id. A
+    /// name that was cut short to fit comes back as it was cut.</summary>
     public static string DisplayName(string fileName)
     {
         var n = Path.GetFileName(fileName);
